Each map level stores a timestamp per puzzle when that puzzle is put into state 2. The only way to read it is the raw value, and -1 means "never stamped". Callers who want to know how long ago a puzzle was stamped must do the sentinel check and the clock arithmetic themselves. They also cannot clear a stamp once it has been used.

A stored timestamp array with fewer entries than the level count is loaded as is, so looking up a later entry throws.

Add a way to ask whether an entry has a stamp, how much time has passed since it, and to clear it. Short stored arrays should load safely.

Today `Reset` fills `timestamps` with -1 for all `NUM_LEVELS` entries. `SetTempState` writes `helper.GetCurrentTimestamp()` into an entry whenever the new state is 2, then persists it with `SaveTimestamps`. The only reader is `GetTimestamp`, which hands back the raw int. Code that wants to act on how long a puzzle has sat in state 2 has to know two things: that -1 is the "no stamp" marker, and that the elapsed time is the current timestamp minus the stored one. Nothing lets a caller reset an entry to "no stamp" once it has served its purpose, short of `Reset`, which wipes everything.

There is a second gap in `Load`. When the timestamp key exists, the array from `PlayerPrefsX.GetIntArray` simply replaces `timestamps`, whatever its length. If an earlier build saved fewer entries, `GetTimestamp(i)` for a higher index throws an index-out-of-range exception. `SetTempState` fails the same way for such an index when the new state is 2. The `needsSaveUpdate` variable sits right below and is always false, which looks like the hook intended for exactly this kind of upgrade.

I want the -1 marker to have a name, so I add a public `NO_TIMESTAMP` constant and use it in `Reset`. The value stays -1, so stored data and `GetTimestamp` results do not change.

In `Load` I read the stored array into a local first. If it is shorter than `NUM_LEVELS`, I copy its entries over the freshly reset `timestamps`; the rest keep `NO_TIMESTAMP` from `Reset`. Then I set `needsSaveUpdate` so the padded array is written back through the existing `SaveTimestamps` call. An array of full length or longer is taken as before, so nothing that loads fine today behaves differently. I deliberately do not truncate longer arrays: that would silently drop stored values, and nothing indexes past `NUM_LEVELS` anyway. The stored format stays a plain int array, just with a complete set of entries.

Then come three small accessors after `GetTimestamp`. `HasTimestamp` compares the entry with `NO_TIMESTAMP`. `GetTimeSinceTimestamp` returns `NO_TIMESTAMP` for an unstamped entry. Otherwise it returns `helper.GetCurrentTimestamp()` minus the stored value, in whatever unit that helper uses (probably seconds). `ClearTimestamp` sets the entry back to `NO_TIMESTAMP` and persists through `SaveTimestamps`, the same way `SetTempState` persists a new stamp.

I considered computing elapsed time inside `GetTimestamp` itself. That would change what existing callers receive, so it has to be a separate method. I also considered having `ClearTimestamp` honour `globals.DISABLE_SAVING` the way `Save` does. But `SaveTimestamps` has never checked those flags, and `SetTempState` already calls it directly. Staying consistent with that path is less surprising than making one timestamp write behave differently from the other.

Edge cases: if the device clock moves backwards, the current timestamp can be smaller than the stored one. I clamp the result to 0 so a caller never sees a negative duration, and a negative value cannot be mistaken for the `NO_TIMESTAMP` marker. An out-of-range `level` still throws, as `GetTimestamp` does. `RestoreServerData` and the server bitset do not carry timestamps and stay untouched.

For example, take an entry stamped at 1000 when the helper now reports 1300. Today a caller gets 1000 from `GetTimestamp` and must subtract on its own. With the change, `GetTimeSinceTimestamp` returns 300. For an unstamped entry it returns -1, and `HasTimestamp` returns false. If the stored array has 10 entries, `GetTimestamp(12)` currently throws. After loading with the new code it returns -1, and the saved array has 15 entries.

Tests should cover three things. First, a padded load from a short stored array keeps the first entries and fills the rest with -1. Second, clearing an entry makes `HasTimestamp` false and survives a reload. Third, the elapsed value is clamped at 0 when the stored stamp is in the future.

@@ -11,6 +11,8 @@
 
 	private const int NUM_LEVELS = 15; 
 	public const int LEVEL_DATA_VERSION = 1;
+	// Marks a timestamp entry that has never been stamped (or has been cleared).
+	public const int NO_TIMESTAMP = -1;
 
 	// Player Prefs data:
 	private int version;
@@ -39,7 +41,7 @@
         timestamps = new int[NUM_LEVELS];
         for (int i = 0; i < NUM_LEVELS; i++)
         {
-            timestamps[i] = -1;
+            timestamps[i] = NO_TIMESTAMP;
         } 
     }
 	
@@ -64,16 +66,30 @@
 			Save();
 		}
 
+        bool needsSaveUpdate = false; 
         if (PlayerPrefs.HasKey(m_timestampDataName))
         {
-            timestamps = PlayerPrefsX.GetIntArray(m_timestampDataName);
+            int[] storedTimestamps = PlayerPrefsX.GetIntArray(m_timestampDataName);
+            // Older saves may hold fewer entries than there are levels; the missing entries keep
+            // NO_TIMESTAMP from Reset and the padded array is written back.
+            if (storedTimestamps.Length < NUM_LEVELS)
+            {
+                for (int i = 0; i < storedTimestamps.Length; i++)
+                {
+                    timestamps[i] = storedTimestamps[i];
+                }
+                needsSaveUpdate = true;
+            }
+            else
+            {
+                timestamps = storedTimestamps;
+            }
         }
         else
         {
             SaveTimestamps();
         }
 
-        bool needsSaveUpdate = false; 
         if (needsSaveUpdate)
         {
             SaveTimestamps();
@@ -252,6 +268,31 @@
         return timestamps[level];
     }
 
+    public bool HasTimestamp(int level)
+    {
+        return timestamps[level] != NO_TIMESTAMP;
+    }
+
+    /// <summary>
+    /// Time passed since the entry was stamped, in the units of helper.GetCurrentTimestamp.
+    /// Returns NO_TIMESTAMP for an unstamped entry and never less than 0 otherwise.
+    /// </summary>
+    public int GetTimeSinceTimestamp(int level)
+    {
+        if (!HasTimestamp(level))
+        {
+            return NO_TIMESTAMP;
+        }
+        int elapsed = helper.GetCurrentTimestamp() - timestamps[level];
+        return elapsed < 0 ? 0 : elapsed;
+    }
+
+    public void ClearTimestamp(int level)
+    {
+        timestamps[level] = NO_TIMESTAMP;
+        SaveTimestamps();
+    }
+
 
     public void MakeDirty() {
 		dirty = 1;
